A bookmark whose view can no longer be found is hidden from the list, but its ID stays in the app settings for good. The list never shows that entry, so a user cannot remove it by removing a list item. Stale IDs pile up and are written back on every add, remove and reorder. The bookmark list should offer a way to clear out stored bookmarks that no longer resolve to a view. It should keep the order of the remaining ones, report how many were dropped, and refresh the shown list.

Today loadBookmarkViews reads the stored IDs through loadBookmarks and looks up each ID with AppModel.CurrentApp.lookupView. It only keeps a result that is non-null and a ViewModel. Its own comment states the consequence: IDs that fail this check are left out of the result but stay in settings. Nothing in the class ever removes them. The shown items come from loadBookmarkViews, so such an ID never becomes a list item. That means removeItem can never reach it, and neither can removeBookmark(int index), which goes through getListItems(). Only removeBookmark(String) with the exact ID would work, and a user has no way to learn that ID.

Take stored IDs [a, gone, b], where gone no longer resolves. Under the present lines the list shows views a and b, and settings keep bookmark.a, bookmark.gone and bookmark.b. Every addBookmark or moveItemBefore reloads all three and stores them again, so gone is carried along indefinitely. The program's own tests already add an ID like "bad_sollevan_GONE" and check what loadBookmarkViews keeps, so this situation is expected in practice.

What I want is a public pruneBookmarks method. It loads the stored IDs and keeps only those whose view resolves. If anything was dropped, it stores the rest through storeBookmarks, rebuilds the list and notifies observers, then returns the count. For [a, gone, b] it returns 1, and settings end up with bookmark.a then bookmark.b, in that order. A second call returns 0. When nothing is stale it returns 0 without writing settings, so a routine call on start-up costs only a read.

I don't want to change loadBookmarkViews itself to prune as a side effect. It is static and is called from other places, such as the e-mail option that lists bookmarked views. A read that quietly rewrites settings would be surprising there. It would also drop bookmarks whose view is only missing temporarily, for instance while content is still loading. Keeping pruning an explicit call leaves the current read behaviour exactly as it is.

The validity test must be the same in both places, or prune could drop something the list would have shown, or keep something it hides. So I am moving the lookup into a private static helper, lookupBookmarkView. It returns the ViewModel, or null when the view is missing or of another type. loadBookmarkViews then just adds every non-null result. That keeps its output and its log line unchanged, and pruneBookmarks filters with the same helper. The condition stays pageModel != null && pageModel is ViewModel, word for word.

Order matters because storeBookmarks relies on the order of the list it is given. pruneBookmarks filters the loaded list with Where, which keeps the relative order, and System.Linq is already imported. Duplicates cannot come out of loadBookmarks under normal use, since each ID maps to a single "bookmark." key. Even if one did, storeBookmarks would store it once, as its comment says. After storing I call resetBookmarkListViewModel and notifyModelUpdated, the same pair removeItem and moveItemBefore end with. I add one log line with the dropped count, in line with the existing log calls.

Two comments become incomplete and need mending. The loadBookmarkViews summary now has to say that stale IDs stay in settings until pruneBookmarks removes them. The file header should mention that stale entries can be cleared. No stored format changes: the keys and values written are exactly what storeBookmarks already writes, so older saved settings load as before.

A test should add a valid bookmark and a "bad_sollevan_GONE" one, then check three things. pruneBookmarks returns 1. The IDs from loadBookmarkViews are unchanged. A second call returns 0. It should also store [x, gone, y] and check that after pruning the order stays x before y, because that is the part most easily broken by a careless store.

@@ -3,7 +3,8 @@
  * ID stored under the key "bookmark." plus that ID, with the ID as the value. Every edit loads the
  * ID list from settings, changes it and writes it back through storeBookmarks. It then rebuilds
  * the shown items from loadBookmarkViews so the list matches what is stored. List items map back
- * to bookmarks through their action target.
+ * to bookmarks through their action target. IDs whose view no longer exists stay stored and
+ * hidden until pruneBookmarks clears them out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
             return ((SpecialListItemModel)item).getActionTarget();
         }
 
+        /// <summary>
+        /// The view for a stored bookmark ID, or null when it can't be found or isn't a ViewModel.
+        /// Both loadBookmarkViews and pruneBookmarks use this, so they agree on what is valid.
+        /// </summary>
+        private static ViewModel lookupBookmarkView(String viewID)
+        {
+            PageModel pageModel = AppModel.CurrentApp.lookupView(viewID);
+            if (pageModel != null && pageModel is ViewModel)
+            {
+                return (ViewModel)pageModel;
+            }
+            return null;
+        }
+
         public void resetBookmarkListViewModel()
         {
             reset(loadBookmarkViews());
@@ -88,18 +103,17 @@
 
         /// <summary>
         /// IDs whose view can't be found, or isn't a ViewModel, are left out of the result but stay
-        /// in settings.
+        /// in settings until pruneBookmarks removes them.
         /// </summary>
         public static List<ViewModel> loadBookmarkViews()
         {
             List<ViewModel> list = new List<ViewModel>();
             foreach (String bm in loadBookmarks())
             {
-                PageModel pageModel = AppModel.CurrentApp.lookupView(bm);
-
-                if (pageModel != null && pageModel is ViewModel)
+                ViewModel view = lookupBookmarkView(bm);
+                if (view != null)
                 {
-                    list.Add((ViewModel)pageModel);
+                    list.Add(view);
                 }
             }
             AppModel.log("found valid bookmarks: " + list.Count);
@@ -153,5 +167,25 @@
             removeBookmark(getListItems()[index].getNode().getAttribute("id"));
         }
 
+        /// <summary>
+        /// Removes stored IDs whose view can't be found, or isn't a ViewModel, keeping the order of
+        /// the rest. Returns how many were removed; settings are only written when that is not 0.
+        /// </summary>
+        public int pruneBookmarks()
+        {
+            List<String> bms = loadBookmarks();
+            List<String> kept = bms.Where(bm => lookupBookmarkView(bm) != null).ToList();
+            int dropped = bms.Count - kept.Count;
+            if (dropped == 0)
+            {
+                return 0;
+            }
+            AppModel.log("pruned bookmarks: " + dropped);
+            storeBookmarks(kept);
+            resetBookmarkListViewModel();
+            notifyModelUpdated();
+            return dropped;
+        }
+
     }
 }
